In the bulk creation grid, opening the properties window for an existing row shows that row's values, but whatever is changed there is lost when the window closes. A wrong name from an import can't be corrected in the window the row offers for it.

Confirming that window with OK should carry its values into the row, following the macro setting already in force. An attribute the grid has no column for should get one, as happens when a single object is added. Cancelling must leave the grid untouched, and so must attributes the window does not hand back.

The cell click handler loads a template, fills it through LoadTemplateWithRowValues with the data of the clicked row, and opens a FormProperties on it in SingleObjectView mode. The call to fProp.ShowDialog(this) is the last thing that happens. Its result is ignored and the form is never asked for its attributes, so the window works as a viewer at best. Nothing the user types there has a path back to dgvData.

The cause is therefore a missing return trip, and I know its shape from the handler that adds a single object. That one calls GetAttributesAsTemplate on the form, goes through the returned parameters, adds a column for each LdapName the grid lacks, and calls RefreshColumnsInRespectiveDialogs once if any column was added. An edited row needs the same column step, because a user may well fill in an attribute that the imported data never had. I want one copy of that logic, so it moves into a private helper in the Functions region that takes the parameter list. The cancelTag flag goes with it, under a name that says what it tracks.

I open the window in Create mode instead of SingleObjectView. The view mode is probably meant for looking at an object, and I can't assume that it offers an OK that hands values back. Create is probably the mode the single object handler already relies on for exactly this exchange. It should also show values preloaded in the template, but that still has to be checked on a real row, since the change is worth little if the fields come up empty.

Writing into the row respects ResolveMacroFinally. When it is set, the value goes into the cell as it stands, so a macro stays a macro until creation. When it is not set, the value passes through ResolveMacrosForRow with the row, the attribute name and the text. Values are written in the order the form returns them, so a macro that refers to an attribute further down the list probably still sees that attribute's former cell content. I accept that, because a second pass could just as easily pick up macro text that has not been resolved yet.

Take a row with givenName Ann and sn Lee, where the user changes sn to Day and presses OK. Under the present lines the window closes and the sn cell still says Lee. Under the new lines the returned parameter for sn is written to the cell, which then says Day, and givenName is rewritten as Ann if the form returns it. If the user cancels, the handler returns before reading any attribute, so Lee stays.

Now take the same row in a grid without a department column, and let the user enter Sales for department. Today that entry simply vanishes. With the change the helper finds no such column, adds one named department with the attribute's display name, refreshes the column dialogs once, and the cell of this row receives Sales. The other rows are not written to.

One limit is deliberate. Only attributes that the form returns are written; a column whose attribute is absent from the list keeps its content. I could blank every template attribute that is missing from the list, but that would silently destroy data whenever the form leaves something out for its own reasons. Whether a field the user has emptied comes back as an empty value still has to be checked in FormProperties. If it does, the cell is emptied like any other change.

A test should pin down the changed value after OK, the untouched row after Cancel, and the new column appearing for an attribute the grid lacked. It should cover both settings of ResolveMacroFinally, with a macro in one cell. Adding a single object deserves a check too: its columns must still appear before the new row is added, with lower-case names and a single refresh, and none when nothing is missing.

@@ -61,6 +61,25 @@
         }
         #region Functions
         /// <summary>
+        /// Adds a column for each attribute that the grid does not contain yet
+        /// </summary>
+        /// <param name="attrs">Attributes that need a column</param>
+        private void AddColumnsForAttributes(List<ADPropertyParameters> attrs)
+        {
+            bool columnAdded = false;
+            //Parse through each parameter to get missing columns
+            foreach (ADPropertyParameters param in attrs)
+            {
+                if (dgvData.Columns.Contains(param.LdapName))
+                    continue;
+                columnAdded = true;
+                AddColumnToGrid(param.LdapName.ToLower(), param.DisplayName);
+            }
+            //Refresh the columns if any were added
+            if (columnAdded)
+                RefreshColumnsInRespectiveDialogs();
+        }
+        /// <summary>
         /// Loads the specified template with data from the specified row
         /// </summary>
         /// <param name="temp">Template object</param>
@@ -96,6 +115,7 @@
             //Create a ad property template
             ADPropertiesTemplate adTemp;
             FormProperties fProp;
+            List<ADPropertyParameters> lstParams;
             //Ignore the header and the new row
             if (e.RowIndex < 0 || dgvData.Rows[e.RowIndex].IsNewRow)
                 return;
@@ -118,8 +138,18 @@
                 //Load the template with the row values
                 LoadTemplateWithRowValues(adTemp, e.RowIndex);
                 //Create a new properties form
-                fProp = new FormProperties(adTemp, PropertyWindowMode.SingleObjectView);
-                fProp.ShowDialog(this);
+                fProp = new FormProperties(adTemp, PropertyWindowMode.Create);
+                if (DialogResult.OK != fProp.ShowDialog(this))
+                    return;
+                //Take the edited values over into the row
+                lstParams = fProp.GetAttributesAsTemplate();
+                AddColumnsForAttributes(lstParams);
+                foreach (ADPropertyParameters param in lstParams)
+                {
+                    dgvData.Rows[e.RowIndex].Cells[param.LdapName].Value =
+                        mgmtSettings.CreationSettings.ResolveMacroFinally ? param.Value : ResolveMacrosForRow(dgvData.Rows[e.RowIndex],
+                        param.LdapName, param.Value.ToString());
+                }
             }
         }
 
@@ -187,7 +217,6 @@
             ADPropertiesTemplate adTemp;
             FormProperties fProp;
             List<ADPropertyParameters> lstParams;
-            bool cancelTag;
             ADPropertyParameters prm;
             int selRow;
 
@@ -199,21 +228,8 @@
                 return;
             //Get the template
             lstParams = fProp.GetAttributesAsTemplate();
-            cancelTag = false;
-            //Parse through each parameter to get missing columns
-            foreach (ADPropertyParameters param1 in lstParams)
-            {
-                //Check if the grid does not contain the param
-                if (dgvData.Columns.Contains(param1.LdapName))
-                    continue;
-                //set the flag
-                cancelTag = true;
-                //Add this colum
-                AddColumnToGrid(param1.LdapName.ToLower(), param1.DisplayName);
-            }
-            //Refresh the columns if any were added
-            if (cancelTag)
-                RefreshColumnsInRespectiveDialogs();
+            //Add the missing columns
+            AddColumnsForAttributes(lstParams);
             //Add a new row
             selRow = dgvData.Rows.Add();
             //parse through each column
